Every body built by `CreateBodyPrefab` comes out the size of one human figure, whatever model it is given. A taller or smaller character gets a collision capsule, hurt box, aim origin and camera that do not match what is drawn, so attacks pass through its head or hit empty air. Let the caller say how wide and how tall a body is, and have all those parts agree with it. Refuse a height below twice the radius. Bodies built without a size must stay exactly as they are, and the model itself is not rescaled.

The size of a body is settled today by two private constants, `capsuleRadius` at 0.5 and `capsuleHeight` at 1.82. `CreateBodyPrefab` takes a model asset and a `BodyInfo`, and nothing it does with the capsule depends on either of them. The model can be any figure, but the collision shape under it is always the same one.

The same assumption sits in more places than the capsule. `modelBase` is lowered by half of `capsuleHeight` so that the feet meet the capsule's bottom, the aim origin is a bare 0.6 above the centre, the camera pivot is a bare 1.37 and the camera stands a bare 10 back. The hurt box takes its height from `capsuleHeight` and its radius from nine tenths of `capsuleRadius`. The last three bare numbers only make sense for a figure 1.82 tall, although nothing in the code says so.

Take a model drawn 3.64 tall, with a fitting radius of 1. Under the present lines its feet are placed at -0.91, which is right for the capsule, but the capsule and the hurt box both end 1.82 above the feet, halfway up the figure. The aim origin is 1.51 above the feet, below the middle of the body. Shots at the upper half meet no hurt box, and the character's own attacks probably start from around its waist.

A small figure fails the other way. One drawn 0.91 tall still gets a capsule and hurt box of 1.82, so half of what can be hit is empty air above its head, and its aim origin, again 1.51 above the feet, floats above it too. Neither case can be put right through the arguments. A caller would have to reach into the finished prefab and correct each part by hand, keeping the offsets consistent on its own.

I want one description of size that every part reads. `BodySize`, nested in `Prefabs`, holds a radius and a height and derives the rest: the feet offset, the aim height, the camera pivot and distance, and the hurt box radius. `CreateBodyPrefab` takes it as an optional last argument. The program calls this method from the survivor base with a model and an info only, and that call keeps compiling and falls back to `BodySize.Standard`.

I considered a single scale factor, because it would be one number and could enlarge the model as well. It cannot describe a figure that is broad without being tall, and it would mix two questions: how large the asset is drawn and how large its collision is. A model that is already authored large needs only the second. So the model keeps its own scale, and the comment on the parameter says that it must already be drawn at the height given.

Putting the two numbers on `BodyInfo` is the other natural place, since the other settings of a body come from there. That type serves callers beyond this method, though, and a plain float field would read as zero wherever nobody sets it, so zero would need a special meaning. A separate object that is either absent or complete avoids that, and its constructor gives me one spot in which to reject impossible measures.

For the derived heights I use proportion to the standard figure. `Ratio` is the height divided by `capsuleHeight`, and it multiplies 0.6, 1.37 and 10. The aim origin sits at a fixed spot on the figure, so it should move with the height, and the camera has to back away from a taller body to keep it framed alike. The radius plays no part in these, because a wider body does not have its chest any higher.

With a radius of 1 and a height of 3.64 the ratio is 2. The feet go to -1.82, the aim origin to 1.2 above the centre, the camera pivot to 2.74 and the camera 20 behind it. The hurt box becomes 3.64 tall with a radius of 0.9, centred 1.82 above the feet. Seen from the ground, the aim origin is now at 3.02, the same share of the figure that 1.51 is of a 1.82 one.

For the standard size the ratio is a number divided by itself, so it is exactly 1, and the multiplications hand back 0.6, 1.37 and 10 unchanged. The feet stay at -0.91 and the hurt box radius at 0.45. That matters more than anything else here: existing characters must not shift, even slightly, because someone else wants a bigger one. Keeping the two constants as the source of `Standard` also keeps a single definition of that figure.

A capsule has a lower limit on its height, since its round ends alone take up twice the radius. A radius of 1.5 with a height of 1.82 would in effect be a ball reaching 1.5 below the origin, while the feet would be placed only 0.91 below it, and the figure would hover. The constructor therefore throws for a height under twice the radius, and for a radius that is not above zero. Equality is allowed, because a ball of exactly that height still ends at the feet. Both conditions are written so that a value that is not a number fails them as well.

The motor has to be told separately from the collider. `SetCapsuleDimensions` receives the radius and height on its own call, next to the assignment of `Capsule`, and if only the collider took the new values the motor would impose the old ones. Both now read from the same `size`. The vertical offset in that call stays 0, because the capsule is still centred on the body's origin at any height.

The hurt box hangs under the model, so its measures are in the model's space. That is true already, and it means a model whose root carries a scale of its own also scales its hurt box. I leave that alone, since correcting it would alter bodies that exist now. Other things that may depend on a body's size, such as which paths an AI considers wide enough, are set apart from these measures and still have to be checked for whoever builds the first large body.

A test should first pin the standard case: a body built with no size has a capsule of 0.5 by 1.82, feet at -0.91, an aim origin at 0.6, a pivot of 1.37, a camera at -10 and a hurt box radius of 0.45. Then the size of 1 by 3.64 should give the doubled values above, with the hurt box as tall as the capsule. Last, 1.5 by 1.82 and a zero radius must throw, while 0.5 by 1 is accepted.

@@ -19,9 +19,65 @@
     /// </summary>
     internal static class Prefabs
     {
-        // The body's capsule, centred on the body's origin: its bottom is the feet.
+        // The standard body's capsule, centred on the body's origin: its bottom is the feet.
         private const float capsuleRadius = 0.5f;
         private const float capsuleHeight = 1.82f;
+
+        /// <summary>
+        /// How large a body is. Its capsule is given; the aim origin, the camera and the hurt box
+        /// follow from it in the proportions of the standard body.
+        /// </summary>
+        public sealed class BodySize
+        {
+            // Measures of the standard body: the aim origin is above the capsule's centre, the
+            // camera stands behind its pivot.
+            private const float standardAimHeight = 0.6f;
+            private const float standardCameraPivot = 1.37f;
+            private const float standardCameraDistance = 10f;
+
+            // The hurt box is a little slimmer than the capsule.
+            private const float hurtBoxSlimness = 0.9f;
+
+            /// <summary>
+            /// A human figure: what a body gets when no size is asked for.
+            /// </summary>
+            public static readonly BodySize Standard = new BodySize(capsuleRadius, capsuleHeight);
+
+            public readonly float radius;
+            public readonly float height;
+
+            public BodySize(float radius, float height)
+            {
+                if (!(radius > 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(radius), radius, "a body's radius must be above zero");
+                }
+                // The round ends alone take twice the radius: a lower capsule would be a ball
+                // that reaches below the feet.
+                if (!(height >= radius * 2f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(height), height, "a body's height must be at least twice its radius");
+                }
+
+                this.radius = radius;
+                this.height = height;
+            }
+
+            // 1 for a body of the standard height.
+            private float Ratio => height / capsuleHeight;
+
+            /// <summary>The feet, from the capsule's centre.</summary>
+            public float FeetOffset => -height / 2f;
+
+            /// <summary>The aim origin, from the capsule's centre.</summary>
+            public float AimHeight => standardAimHeight * Ratio;
+
+            public float CameraPivot => standardCameraPivot * Ratio;
+
+            public float CameraDistance => standardCameraDistance * Ratio;
+
+            public float HurtBoxRadius => radius * hurtBoxSlimness;
+        }
 
         /// <summary>
         /// A parked prefab with nothing on it but its transform. A live object is copied and
@@ -41,18 +97,26 @@
         /// CharacterModel is set up apart (SetupCharacterModel), and the state machines and skills
         /// are added afterwards by the survivor.
         /// </summary>
-        public static GameObject CreateBodyPrefab(GameObject modelAsset, BodyInfo bodyInfo)
-        {
+        /// <param name="modelAsset">The bundle's bare model.</param>
+        /// <param name="bodyInfo">The body's names, looks and stats.</param>
+        /// <param name="size">
+        /// How large the body is, the standard size if left out. The model is not scaled to it: it
+        /// must already be drawn at that height.
+        /// </param>
+        public static GameObject CreateBodyPrefab(GameObject modelAsset, BodyInfo bodyInfo, BodySize size = null)
+        {
+            size = size ?? BodySize.Standard;
+
             GameObject bodyPrefab = CreateEmptyPrefab(bodyInfo.bodyName);
             Transform root = bodyPrefab.transform;
 
             Transform modelBase = new GameObject("ModelBase").transform;
             modelBase.SetParent(root, false);
-            modelBase.localPosition = new Vector3(0f, -capsuleHeight / 2f, 0f);
+            modelBase.localPosition = new Vector3(0f, size.FeetOffset, 0f);
 
             Transform aimOrigin = new GameObject("AimOrigin").transform;
             aimOrigin.SetParent(root, false);
-            aimOrigin.localPosition = new Vector3(0f, 0.6f, 0f);
+            aimOrigin.localPosition = new Vector3(0f, size.AimHeight, 0f);
 
             GameObject model = Object.Instantiate(modelAsset, modelBase, false);
             model.name = modelAsset.name;
@@ -94,15 +158,15 @@
             bodyPrefab.AddComponent<SkillLocator>();
 
             CapsuleCollider capsule = bodyPrefab.AddComponent<CapsuleCollider>();
-            capsule.radius = capsuleRadius;
-            capsule.height = capsuleHeight;
+            capsule.radius = size.radius;
+            capsule.height = size.height;
             capsule.center = Vector3.zero;
             // A body's rigid body is kinematic: the motor moves it.
             Rigidbody rigidbody = bodyPrefab.AddComponent<Rigidbody>();
             rigidbody.isKinematic = true;
             KinematicCharacterMotor kinematicMotor = bodyPrefab.AddComponent<KinematicCharacterMotor>();
             kinematicMotor.Capsule = capsule;
-            kinematicMotor.SetCapsuleDimensions(capsuleRadius, capsuleHeight, 0f);
+            kinematicMotor.SetCapsuleDimensions(size.radius, size.height, 0f);
             CharacterMotor motor = bodyPrefab.AddComponent<CharacterMotor>();
             motor.Motor = kinematicMotor;
             motor.mass = 100f;
@@ -117,8 +181,8 @@
 
             CharacterCameraParams cameraParams = ScriptableObject.CreateInstance<CharacterCameraParams>();
             cameraParams.name = bodyInfo.bodyName + "CameraParams";
-            cameraParams.data.idealLocalCameraPos = new Vector3(0f, 0f, -10f);
-            cameraParams.data.pivotVerticalOffset = 1.37f;
+            cameraParams.data.idealLocalCameraPos = new Vector3(0f, 0f, -size.CameraDistance);
+            cameraParams.data.pivotVerticalOffset = size.CameraPivot;
             CameraTargetParams cameraTarget = bodyPrefab.AddComponent<CameraTargetParams>();
             cameraTarget.cameraParams = cameraParams;
 
@@ -132,7 +196,7 @@
             setStateOnHurt.canBeFrozen = true;
             setStateOnHurt.idleStateMachine = new EntityStateMachine[0];
 
-            SetupHurtBoxes(model, bodyPrefab.GetComponent<HealthComponent>());
+            SetupHurtBoxes(model, bodyPrefab.GetComponent<HealthComponent>(), size);
             return bodyPrefab;
         }
 
@@ -140,16 +204,17 @@
         /// One capsule hurt box around the whole figure, on the hurt box layer: the main hurt box
         /// and the bullseye that searches aim for.
         /// </summary>
-        private static void SetupHurtBoxes(GameObject model, HealthComponent healthComponent)
+        private static void SetupHurtBoxes(GameObject model, HealthComponent healthComponent, BodySize size)
         {
             GameObject hurtBoxObject = new GameObject("MainHurtBox");
             hurtBoxObject.transform.SetParent(model.transform, false);
-            hurtBoxObject.transform.localPosition = new Vector3(0f, capsuleHeight / 2f, 0f);
+            // The model's origin is its feet: half the height up is the capsule's centre.
+            hurtBoxObject.transform.localPosition = new Vector3(0f, size.height / 2f, 0f);
             hurtBoxObject.layer = LayerIndex.entityPrecise.intVal;
 
             CapsuleCollider collider = hurtBoxObject.AddComponent<CapsuleCollider>();
-            collider.radius = capsuleRadius * 0.9f;
-            collider.height = capsuleHeight;
+            collider.radius = size.HurtBoxRadius;
+            collider.height = size.height;
 
             HurtBoxGroup group = model.AddComponent<HurtBoxGroup>();
             HurtBox hurtBox = hurtBoxObject.AddComponent<HurtBox>();
